Uploading a file with its JSON input puts the whole file into memory before the first byte goes out. Memory use therefore grows with the file, a file of about two gigabytes or more cannot be uploaded at all, and a long upload gives no sign of life. We want large files sent while they are being read, and the calling program told how many bytes of the file have gone out. The bytes on the wire must stay the same. Bodies up to a limit the caller can set, 16 MB by default, should still be repeatable after an authentication challenge or redirect; larger ones need not be.

HttpUpload builds its multipart body in a MemoryStream. It writes the JSON part and the headers of the file part, copies the entire file behind them, adds the closing boundary, and only then asks for the request stream and pours the buffer into it. The reason is convenience: ContentLength must be known before the body is written, and body.Length supplies it for free once everything is in one place.

That convenience costs at least one full copy of the file. A MemoryStream also grows by doubling its array, so the peak is higher than the file itself. On top of that, HttpWebRequest buffers what is written to it unless AllowWriteStreamBuffering is turned off, and nothing in HttpUpload turns it off. On the classic framework that probably means a second copy for as long as the request lives.

There is a hard ceiling too. A MemoryStream cannot hold more than 2,147,483,647 bytes. With a file of 3,221,225,472 bytes, the present file.CopyTo(body) fails before GetRequestStream is even called, either with an IOException about the stream length or by running out of memory earlier. The server never hears of the upload.

The body does not need to exist in memory for its length to be known. The head and the tail are short byte arrays, and an open FileStream knows its Length. The sum of the three is exactly what body.Length gives today. So I compute it as a long, set ContentLength, open the request stream, and write head, file and tail in that order. For the same 3,221,225,472-byte file, ContentLength becomes that number plus the few hundred bytes or so of head and tail, and the process holds one block of 81,920 bytes of the file at a time in its own code.

I considered chunked transfer, which would avoid computing a length at all. It changes what the server receives, though, and some servers and proxies refuse requests without a Content-Length. The length is cheap to work out here, so there is no reason to take that risk. The strings that make up the head move into GetUploadHead unchanged, and the tail string is the same as before, so the body stays byte for byte what it is now.

Streaming only helps if HttpWebRequest does not buffer behind my back, so AllowWriteStreamBuffering has to be false for large bodies. That has a price: a body that was not kept cannot be sent a second time when a proxy or server answers with an authentication challenge, or with a redirect that repeats the body. Turning it off for every upload would put small uploads at risk that work today and have no memory problem.

That is why I add UploadBufferLimit, set to 16 * 1024 * 1024 in the constructor. A body of 16,777,216 bytes or less keeps the default buffering of the request and can be repeated; one byte more and buffering is switched off. The comparison uses the whole body length rather than the file length, because the whole body is what would be kept. A caller behind a demanding proxy can raise the limit, and one that wants no buffering at all can set it to 0. I only ever set the flag to false, so a request that arrives with buffering already disabled keeps that choice.

Progress falls out of the same loop. Once the file goes out in blocks, I know after each block how much has been written, so I raise an UploadProgress event with the bytes sent and the file length. I count the file only, since the other parts are an implementation detail that would make the total differ from the size a user sees. "Sent" here means written to the request stream; the last bytes may still be on their way when the event says 100 percent, and the reply comes later still.

Take a file of 200,000 bytes. Today there is no notification of any kind between the call and the reply. With the new loop, full reads give reports of 0, 81,920, 163,840 and 200,000 bytes, with Percent at 0, 40, 81 and 100 because the division truncates. Its body is well under the limit, so it remains repeatable. An empty file never enters the loop, but the first report, 0 of 0, counts as 100 percent, so a progress bar still finishes.

Reading while sending changes one failure case. At present a read error on the file happens before anything is sent. Now it can happen halfway, and then disposing the request stream with fewer bytes than ContentLength promises tends to raise a WebException of its own, which would hide the real cause. So ReadUploadBlock aborts the request on an IOException before rethrowing it. The caller still receives the IOException it would get from the copy today, and the server is not left waiting for the remainder.

I keep that abort around the read alone. A failure while writing to the network surfaces through the framework as it chooses, and the request classes already route a WebException through HandleWebException; aborting there could alter which exception reaches them. A progress handler that throws leaves the body unfinished as well, and probably ends in a WebException from closing the stream. I accept that, since a handler has no business failing an upload.

The length is taken once and the loop never writes past it. File.OpenRead shares the file for reading only, so a local writer is normally kept out, but some network shares are less strict. If the file grows, the extra bytes are ignored, which keeps the promised length true. If it shrinks, a read returns 0 and I throw an EndOfStreamException, which is an IOException and so takes the same abort path. One side effect is that the file now stays open for the duration of the send rather than only for the copy into memory.

The signature of HttpUpload and its final call that reads the reply stay as they are. A missing file still fails at File.OpenRead, before any connection is made. The API base class repeats a call when the status is 401; such a repeat probably goes through HttpUpload again and opens the file afresh, so it does not depend on the buffered body. That path is worth checking once with a file above the limit.

A test should run against a local listener and compare the received body with the expected bytes for an empty file, a file of exactly 81,920 bytes and one of 200,000 bytes, with Content-Length equal to what arrives. It should pin the sequence of progress reports for those files. It should also set UploadBufferLimit to the exact body length and then to one less, and check that AllowWriteStreamBuffering is true in the first case and false in the second.

@@ -9,18 +9,43 @@
 
 namespace weldaVo.Work.iwRestCloudEM
 {
+    /// <summary>How much of the file of an upload has been written to the request.</summary>
+    public class WUploadProgressEventArgs : EventArgs
+    {
+        public WUploadProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; }
+
+        /// <summary>The length of the file, without the other parts of the body.</summary>
+        public long TotalBytes { get; }
+
+        /// <summary>0 to 100; an empty file is complete at once.</summary>
+        public int Percent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
+    }
+
     /// <summary>
     /// Base of the request kinds: builds an HttpWebRequest with the common settings and the extra
-    /// headers, writes a body, and reads the reply into a string, keeping the HTTP status (1 for a
-    /// local failure) in LastReturnCode.
+    /// headers, writes a body or streams a file, and reads the reply into a string, keeping the HTTP
+    /// status (1 for a local failure) in LastReturnCode.
     /// </summary>
     public abstract class WHttpRequest
     {
+        /// <summary>Bytes of the file read and sent at a time by an upload.</summary>
+        private const int UploadBlockSize = 81920;
+
         protected WHttpRequest()
         {
             Headers = new WebHeaderCollection();
             AuthTokenRequired = true;
             Method = "GET";
+            UploadBufferLimit = 16 * 1024 * 1024;
         }
 
         /// <summary>Extra headers sent with each request.</summary>
@@ -34,11 +59,23 @@
         /// <summary>Milliseconds; 0 keeps the HttpWebRequest default.</summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Bytes; an upload body up to this size may be kept in memory by the request, so that it can be
+        /// sent again after an authentication challenge or a redirect. A larger one is only streamed.
+        /// </summary>
+        public long UploadBufferLimit { get; set; }
+
         public string OpId { get; set; }
 
         public int LastReturnCode { get; protected set; }
 
         public Exception LastException { get; protected set; }
+
+        /// <summary>
+        /// Raised by an upload before the first byte of the file and after each block of it, on the
+        /// thread that sends the request.
+        /// </summary>
+        public event EventHandler<WUploadProgressEventArgs> UploadProgress;
 
         /// <summary>The HTTP verb of the requests this object builds.</summary>
         protected string Method { get; set; }
@@ -140,29 +177,68 @@
 
         /// <summary>
         /// Sends a multipart body (the boundary of the request's content type): the JSON input as
-        /// part "json", then the file as part "file".
+        /// part "json", then the file as part "file". The file is read while it is sent; a body
+        /// larger than UploadBufferLimit is not kept and cannot be sent a second time.
         /// </summary>
         protected void HttpUpload(HttpWebRequest request, string localFilePath, string inputJsonString, ref string responseAsJson)
         {
             string boundary = "--" + request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + 9);
-            using (var body = new MemoryStream())
-            {
-                byte[] head = Encoding.UTF8.GetBytes($"{boundary}\r\nContent-Disposition: form-data; name=\"json\"\r\nContent-Type: application/json\r\n\r\n{inputJsonString}\r\n"
-                    + $"{boundary}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{Path.GetFileName(localFilePath)}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                body.Write(head, 0, head.Length);
-                using (FileStream file = File.OpenRead(localFilePath))
-                {
-                    file.CopyTo(body);
-                }
-                byte[] tail = Encoding.UTF8.GetBytes($"\r\n{boundary}--\r\n");
-                body.Write(tail, 0, tail.Length);
-                request.ContentLength = body.Length;
+            byte[] head = GetUploadHead(boundary, Path.GetFileName(localFilePath), inputJsonString);
+            byte[] tail = Encoding.UTF8.GetBytes($"\r\n{boundary}--\r\n");
+            using (FileStream file = File.OpenRead(localFilePath))
+            {
+                long fileLength = file.Length;
+                long bodyLength = head.Length + fileLength + tail.Length;
+                request.ContentLength = bodyLength;
+                if (bodyLength > UploadBufferLimit)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    body.WriteTo(stream);
+                    stream.Write(head, 0, head.Length);
+                    WriteUploadFile(request, stream, file, fileLength);
+                    stream.Write(tail, 0, tail.Length);
                 }
             }
             GetHttpWebResponse(request, ref responseAsJson, true);
+        }
+
+        /// <summary>Sends exactly fileLength bytes of the file, block by block, and reports the progress.</summary>
+        private void WriteUploadFile(HttpWebRequest request, Stream stream, FileStream file, long fileLength)
+        {
+            byte[] buffer = new byte[UploadBlockSize];
+            long sent = 0;
+            UploadProgress?.Invoke(this, new WUploadProgressEventArgs(sent, fileLength));
+            while (sent < fileLength)
+            {
+                int count = ReadUploadBlock(request, file, buffer, fileLength - sent);
+                stream.Write(buffer, 0, count);
+                sent += count;
+                UploadProgress?.Invoke(this, new WUploadProgressEventArgs(sent, fileLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block, at most remaining bytes. When the file cannot be read to its end the
+        /// request is aborted, so that closing its unfinished body does not hide the cause.
+        /// </summary>
+        private static int ReadUploadBlock(HttpWebRequest request, FileStream file, byte[] buffer, long remaining)
+        {
+            try
+            {
+                int count = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"{file.Name} became shorter while it was sent");
+                }
+                return count;
+            }
+            catch (IOException)
+            {
+                request.Abort();
+                throw;
+            }
         }
 
         /// <summary>The JSON indented for the log; other text as it is.</summary>
@@ -178,6 +254,13 @@
             }
         }
 
+        /// <summary>The upload body up to the first byte of the file.</summary>
+        private static byte[] GetUploadHead(string boundary, string fileName, string inputJsonString)
+        {
+            return Encoding.UTF8.GetBytes($"{boundary}\r\nContent-Disposition: form-data; name=\"json\"\r\nContent-Type: application/json\r\n\r\n{inputJsonString}\r\n"
+                + $"{boundary}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{fileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+        }
+
         private static string ReadBody(HttpWebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
